When a player backs out of choosing a target, the callback from the multiplayer battle HUD only says that a selection was cancelled. The callback that opened the selection does carry the skill id, so the receiver has to remember that id itself to know what to undo.

The cancel callback should also report which skill the abandoned selection was for. It should be possible to tell when no selection was open, including after the action has been decided. Any skill id must be reportable, and what receivers already read from a cancel callback must stay the same.

Opening and cancelling a target selection are handled unevenly today. On a TargetSelectWaitEvent, onEvent passes wait.m_skillId to selectTargetNew, so the receiver learns the skill. On a TargetSelectCancelEvent it calls cancelSelectTargetNew() with nothing, and that factory sets only m_bCancelSelectTarget. The skill id has already gone through this class by then, but nothing keeps it, so the cancel info has nothing to say about it.

The receiving side is a single handler in the battle code, _multiUIRequestHandler, which takes one info object per call. To undo something tied to a particular skill on cancel, it has to keep its own copy of the id from an earlier call. The HUD class sees both events in order, so it is the better owner of that small piece of state. I add a nullable field, _selectingSkillId, which is set when a selection opens and read when one is cancelled.

Reading the id off the cancel event would be simpler, but the present branch does not even cast that event, and whether it carries a skill id would have to be checked in its own class. Remembering the id from the wait event relies only on a member this method already reads. It also keeps the change inside the HUD, with no new demand on whichever UI part fires the cancel.

The next question is where the id goes on the info object. Filling m_skillId looks natural, but a cancel info leaves that at its default of 0 today, and a handler that looks at m_skillId before the action flags could start treating a cancel as something else. I give the cancel its own m_cancelSkillId and pair it with m_bCancelSkillId. The flag is a real bool and not a test against a reserved number, because I do not want to rule out any id: 0 and negative values must both be reportable. The factory without arguments stays, since it is public and still describes a cancel with no known skill.

Take a selection opened with skill id 7 and then cancelled. Under the present lines the second callback has m_bCancelSelectTarget true and m_skillId 0, and 7 appears nowhere on it. Under the new lines those two values are the same, and m_bCancelSkillId is true with m_cancelSkillId 7. If a second cancel follows with no new selection, m_bCancelSkillId is false and m_cancelSkillId is 0, which amounts to the info that is sent today.

Order matters in the cancel branch. The delegate is outside code and may well lead to another selection being opened before it returns. If I cleared the field after the call, I would wipe the id that the nested selection had just stored. So I copy the value, clear the field, and only then call the delegate. The wait branch stores the id before its call for the same reason: a cancel raised from inside the delegate then already finds it.

A decided action also has to end the remembered selection. Without that, opening skill 7, deciding, and then receiving a stray cancel would report 7 as abandoned although the player had committed. Clearing the field in the DecideActionEvent branch makes such a cancel say that nothing was open. I leave the TargetResetEvent branch alone. Whether a reset closes the selection or merely changes its target should be checked where it is fired, and until then a cancel after a reset names the most recently opened skill. A later wait overwrites the field in any case.

Tests should drive onEvent with short sequences and look at the infos the delegate receives. The main ones are open then cancel with ids 7, 0 and -1, a cancel with nothing opened, two cancels in a row, two opens with different ids before a cancel, and open, decide, cancel. One more should have the delegate open a new selection while it handles a cancel, then cancel again and expect the new id. Each cancel should also be checked for m_skillId still being 0, since that is the part existing receivers may depend on.

@@ -17,6 +17,11 @@
 	/// Receives the callback objects built in onEvent; it is cleared in release.
 	/// </summary>
 	Action<MultiUIMain.MultiBattleUICallbackInfo> _eventDelegate;
+	/// <summary>
+	/// Skill id of the most recently opened target selection. It is null before the first one, and
+	/// again after a cancel or a decided action.
+	/// </summary>
+	int? _selectingSkillId;
 
 	public MultiUIMain( pumpkin.display.DisplayObjectContainer parent, pumpkin.display.DisplayObjectContainer retireParent, System.Action<MultiUIMain.MultiBattleUICallbackInfo> eventDelegate, List<MultiUIPlayerSetting> playerList, MultiBattleParam battleParam, bool bHost )
 		: base( null ) {
@@ -89,16 +94,27 @@
 
 		if(e is MultiUIEvent.TargetSelectWaitEvent) {
 			var wait = e as MultiUIEvent.TargetSelectWaitEvent;
+			_selectingSkillId = wait.m_skillId;
 			_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.selectTargetNew( wait.m_skillId ) );
 		}
 		else if(e is MultiUIEvent.TargetSelectCancelEvent) {
-			_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.cancelSelectTargetNew() );
+			// Cleared before the delegate runs, because the delegate may open the next selection.
+			int? cancelSkillId = _selectingSkillId;
+			_selectingSkillId = null;
+			if(cancelSkillId.HasValue) {
+				_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.cancelSelectTargetNew( cancelSkillId.Value ) );
+			}
+			else {
+				_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.cancelSelectTargetNew() );
+			}
 		}
 		else if(e is MultiUIEvent.TargetResetEvent) {
 			var reset = e as MultiUIEvent.TargetResetEvent;
 			_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.resetTargetNew( reset.m_skillId, reset.m_bAutoTarget, reset.m_bRandomTarget, reset.m_targetUniqId ) );
 		}
 		else if(e is MultiUIEvent.DecideActionEvent) {
+			// The action is settled, so a later cancel must not name this selection.
+			_selectingSkillId = null;
 			_eventDelegate( MultiUIMain.MultiBattleUICallbackInfo.decideCommandNew() );
 		}
 		else if(e is MultiUIEvent.DecideEmoteEvent) {
@@ -156,6 +172,17 @@
 				m_skillId = skillId,
 			};
 		}
+		/// <summary>
+		/// Cancel of a selection whose skill is known. The id goes to m_cancelSkillId; m_skillId
+		/// keeps its default on every cancel.
+		/// </summary>
+		public static MultiBattleUICallbackInfo cancelSelectTargetNew( int cancelSkillId ) {
+			return new MultiBattleUICallbackInfo {
+				m_bCancelSelectTarget = true,
+				m_bCancelSkillId = true,
+				m_cancelSkillId = cancelSkillId,
+			};
+		}
 		public static MultiBattleUICallbackInfo cancelSelectTargetNew() {
 			return new MultiBattleUICallbackInfo {
 				m_bCancelSelectTarget = true,
@@ -196,6 +223,16 @@
 		public bool m_bRandomTarget { get; private set; }
 		public bool m_bSelectTarget { get; private set; }
 		public bool m_bCancelSelectTarget { get; private set; }
+		/// <summary>
+		/// True only on a cancel that ended an open selection; m_cancelSkillId has no meaning
+		/// otherwise.
+		/// </summary>
+		public bool m_bCancelSkillId { get; private set; }
+		/// <summary>
+		/// Skill id of the cancelled selection. Any value can be a real id, so check
+		/// m_bCancelSkillId first.
+		/// </summary>
+		public int m_cancelSkillId { get; private set; }
 		public bool m_bResetTarget { get; private set; }
 		public bool m_bDecideRetire { get; private set; }
 	}
